The mapping for this occurrence entity spells out the same columns separately for insert values, update values, column names, column types and row reading. These lists only work if they agree position by position, and nothing enforces that. Four of the six written columns are Int64, so a slip in one list can store a value under the wrong column without any error. Each column should be described once, with writing and reading both following that description. Written names, types, values and their order, and the order rows are read in, must stay exactly as today.

The mapping has five methods that each carry their own copy of the column layout. FillParametersInsert and FillParametersUpdate add values, FillProperties adds names, FillTypes adds types, and InitFromReader reads by literal ordinal. Nothing ties one to another except the order in which somebody typed them. The comment above FillParametersInsert admits as much: reordering one of the parallel lists without the others misaligns names, types and values.

What makes this worse than ordinary repetition is how quiet a mistake would be. Of the six written columns, Data is a DateTime and deleted is an Int32, but PC, refutilizador, refUtilizadorAcesso and USR are all declared Int64. If two of those swap places in one list, every type still matches its value, so neither the compiler nor, probably, the database would object. The two reference columns are especially easy to confuse, because their names differ only by a suffix and some casing.

Take an entity whose _refutilizador is 12 and whose _refUtilizadorAcesso is 40. Today FillParametersInsert adds the valid form of _Data, the int form of deleted, the PC from the Database, 12, 40, and the USR from the Database. FillProperties names Data, deleted, PC, refutilizador, refUtilizadorAcesso, USR, so 12 and 40 land where they should. Now suppose someone swaps the two reference names in FillProperties alone: 12 is paired with refUtilizadorAcesso and 40 with refutilizador, FillTypes still says Int64 for both, and the row is wrong without any complaint.

The useful observation is that the read order and the write order are not really two orders. InitFromReader goes Data, deleted, ID, PC, refutilizador, refUtilizadorAcesso, UPD, USR. Drop ID and UPD, which are only read back, and what is left is exactly the write order. So one list of eight columns, with a mark on the six that are written, can drive all five methods.

I therefore put a private static table, _colunas, in the entity class. Each entry is a Coluna holding the column name, how to read it from a row at a given ordinal, and, for written columns, the type and how to obtain the value. ID and UPD use the shorter constructor and have no value delegate, and that absence is what makes them read only. A second array, _colunasGravadas, is the filtered view for the write side, so the three write-side lists walk the same entries in the same order.

With that in place, 12 and 40 still come out as the fourth and fifth values, under refutilizador and refUtilizadorAcesso, both typed Int64. The difference shows when someone moves an entry. Swapping the two reference entries in the table moves name, type and value together, so the write stays self-consistent. The read ordinals move as well, which is correct only if the row source changes too, so the comment on InitFromReader keeps saying that the source must return exactly this order.

I considered a smaller remedy: have FillParametersUpdate call FillParametersInsert and then add the ID. It would remove one of the copies, but names, types and ordinals would still be free to drift. It would also change behaviour for any subclass that overrides the insert method, since the update would start picking up that override. A private helper, AddValoresGravados, serves both methods without creating that link, and each override stays independent.

Named constants for the ordinals were another possibility. They would make InitFromReader more readable, but a column inserted in the middle would still mean renumbering the constants and touching each write list separately. With the table, position is the ordinal, so a new column is one entry plus its field. Finding columns by name at read time would go further, but it would need something from IMioDataReader that these lines do not use, and it would change how a mismatched result set behaves. I leave that alone.

The details of each value have to survive the move. Data still passes through GetValidDateTime. The deleted value is still taken from the deleted property and cast to int, not from the _deleted field, so a subclass that overrides the property still has its say. PC and USR are still asked of the Database on every write, and the _PC and _USR fields are filled by reading but never written out. That asymmetry looks odd in the table, so I put a short comment beside it.

Evaluation order is worth keeping too. The present insert calls GetValidDateTime, then GetPC, then GetUSR, and walking the entries in order does the same. Reading also proceeds from ordinal 0 to ordinal 7, so if a getter throws on a null or a wrong type halfway through, the fields assigned before that point are the same ones as now. InitFromReader still returns true at the end.

Static initialisation needs one bit of care. Initialisers run in textual order, so _colunasGravadas must be declared after _colunas, or it would filter a null array; I say so in a comment. The delegates take the entity as an argument instead of capturing an instance, so a single table serves every entity and no per-object state is added. Neither array is modified after it is built. Being private static, neither adds anything to the surface a subclass or caller sees.

I declare two small private delegate types instead of using the framework's generic ones. The generic forms with several arguments live in an assembly that an older project might not reference, and named delegates also make the table's constructor easier to read. The lambdas do need a compiler that supports them, which is probably the case but worth confirming in the project settings. The cost at run time is one delegate call per column, which should be small next to fetching the row.

Outside this class nothing should need to change. OcorrenciaSemCartao derives from the entity and OcorrenciaSemCartaoList loads it through the two select methods, and the protected signatures they can see are the same. The existing comment in FillParametersUpdate remains accurate, because ID is still a seventh value after the six named columns. The file header and the comments on insert and read do need rewording, since they describe parallel lists and fixed literals that no longer exist.

A test could use a small concrete subclass that exposes the protected methods. It should pin the six names in order, the types DateTime, Int32 and four Int64, and the insert values for distinct references such as 12 and 40. The update should give the same six followed by the ID. For reading, a fake IMioDataReader with a different value at each of the ordinals 0 to 7 would show that each field receives its own column, with ID from 2 and UPD from 6. Distinct values matter most here, because equal ones would hide exactly the swap this work is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of an occurrence table to an abstract entity and back, for the DBEntityBase
- * machinery to drive. On write, the two parameter builders emit values in the same column order
- * that FillProperties names and FillTypes types. On read, InitFromReader pulls fields by column
- * ordinal. ID and UPD are only read back, and the PC and USR values written come from the Database
+ * machinery to drive. One column table, _colunas, holds each column's name, reader, type and
+ * written value. InitFromReader walks the whole table, a column's position being its ordinal, and
+ * the parameter builders, FillProperties and FillTypes walk only its written columns. ID and UPD
+ * are only read back, and the PC and USR values written come from the Database
  * rather than from the entity's own fields. The generic list class loads collections through two
  * stored procedures.
  */
@@ -32,6 +33,58 @@
 		private DateTime 	_Data                          = new DateTime(1800,1,1);
 		#endregion
 		
+		#region [ Column Mapping ]
+		private delegate void LeituraColuna(tblOcorrenciaSemCartao entidade, IMioDataReader dr, int ordinal);
+		private delegate object ValorColuna(tblOcorrenciaSemCartao entidade);
+
+		/// <summary>
+		/// Describes one column of the table. A column without Valor is only read back, never
+		/// written, and has no Tipo either.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly LeituraColuna Ler;
+			public readonly System.Type Tipo;
+			public readonly ValorColuna Valor;
+
+			public Coluna(string nome, LeituraColuna ler) : this(nome, ler, null, null) {}
+
+			public Coluna(string nome, LeituraColuna ler, System.Type tipo, ValorColuna valor)
+			{
+				Nome = nome;
+				Ler = ler;
+				Tipo = tipo;
+				Valor = valor;
+			}
+		}
+
+		/// <summary>
+		/// Every column, in the order the row source returns them. PC and USR are read into the
+		/// entity's fields, but the values written are always those of the Database.
+		/// </summary>
+		private static readonly Coluna[] _colunas = new Coluna[]
+		{
+			new Coluna("Data", (e, dr, i) => e._Data = dr.GetDateTime(i),
+				typeof(DateTime), e => e.GetValidDateTime(e._Data)),
+			new Coluna("deleted", (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i),
+				typeof(Int32), e => (int)e.deleted),
+			new Coluna("ID", (e, dr, i) => e._ID = dr.GetInt64(i)),
+			new Coluna("PC", (e, dr, i) => e._PC = dr.GetInt64(i),
+				typeof(Int64), e => e.Database.GetPC()),
+			new Coluna("refutilizador", (e, dr, i) => e._refutilizador = dr.GetInt64(i),
+				typeof(Int64), e => e._refutilizador),
+			new Coluna("refUtilizadorAcesso", (e, dr, i) => e._refUtilizadorAcesso = dr.GetInt64(i),
+				typeof(Int64), e => e._refUtilizadorAcesso),
+			new Coluna("UPD", (e, dr, i) => e._UPD = dr.GetDateTime(i)),
+			new Coluna("USR", (e, dr, i) => e._USR = dr.GetInt64(i),
+				typeof(Int64), e => e.Database.GetUSR())
+		};
+
+		// Must stay below _colunas: static initializers run in textual order.
+		private static readonly Coluna[] _colunasGravadas = Array.FindAll(_colunas, c => c.Valor != null);
+		#endregion
+		
 		#region [ Constructors ]
         public tblOcorrenciaSemCartao(Sige3Database Database) : base(Database){}
 		#endregion
@@ -88,71 +141,50 @@
 
 		#region [ Protected/Privates Methods ] 
 		/// <summary>
-		/// Adds six values in FillProperties order: index 0 is Data through GetValidDateTime, 1 is
-		/// deleted cast to int, 2 and 5 are PC and USR from the Database, and 3 and 4 are the two
-		/// references as raw Int64. Reordering any one of the three parallel lists without the
-		/// others misaligns names, types and values.
-		/// </summary>
+		/// Adds the value of each written column in table order, the same order in which
+		/// FillProperties names them and FillTypes types them.
+		/// </summary>
+		private void AddValoresGravados(List<object> Parameters)
+		{
+			foreach (Coluna coluna in _colunasGravadas)
+				Parameters.Add(coluna.Valor(this));
+		}
+		
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(this.GetValidDateTime(_Data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refutilizador);
-			Parameters.Add(_refUtilizadorAcesso);
-			Parameters.Add(Database.GetUSR());
+			AddValoresGravados(Parameters);
 		}
 		
         protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(this.GetValidDateTime(_Data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refutilizador);
-			Parameters.Add(_refUtilizadorAcesso);
-			Parameters.Add(Database.GetUSR());
+			AddValoresGravados(Parameters);
             // ID goes last as a seventh value beyond the six named columns, so it selects the row
             // to update rather than being written.
             Parameters.Add(this.ID);
 		}
 		
         /// <summary>
-        /// Reads eight columns by fixed ordinal in case-insensitive alphabetical order of column
-        /// name, with ID at 2 and UPD at 6. The row source must return exactly this order, and a
-        /// column added in the middle shifts every later ordinal.
+        /// Reads all eight columns, each at the ordinal given by its position in the column table.
+        /// The row source must return exactly this order, which is case-insensitive alphabetical
+        /// by column name, with ID at 2 and UPD at 6.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
 		{
-		
-            _Data = dr.GetDateTime(0); 
-            _deleted = (Deleteds)dr.GetInt32(1); 
-            _ID = dr.GetInt64(2); 
-            _PC = dr.GetInt64(3); 
-            _refutilizador = dr.GetInt64(4); 
-            _refUtilizadorAcesso = dr.GetInt64(5); 
-            _UPD = dr.GetDateTime(6); 
-            _USR = dr.GetInt64(7); 
+            for (int i = 0; i < _colunas.Length; i++)
+                _colunas[i].Ler(this, dr, i);
 			return true;
 		}
 
         protected override void FillProperties(List<string> propriedades)
 		{
-            propriedades.Add("Data");
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refutilizador");
-            propriedades.Add("refUtilizadorAcesso");
-            propriedades.Add("USR");
+            foreach (Coluna coluna in _colunasGravadas)
+                propriedades.Add(coluna.Nome);
 		}
 		
 		protected override void FillTypes(List<System.Type> tipos)
 		{
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
+            foreach (Coluna coluna in _colunasGravadas)
+                tipos.Add(coluna.Tipo);
 		}		
 		#endregion
     }
